On the storey plan, the force labels of horizontal bars are printed on top of each other wherever more than one belongs to the same spot. That happens when bars meet or cross at a node, and when one node has both a compression and a tension value. The figures become unreadable exactly at the joints that matter most.

Every value printed today should stay and be legible. Labels at one spot should stand in separate rows, compression first and then tension, the largest value nearest the node. A spot with a single label should look as it does now.

The label position today depends on nothing but the node. AddForceConnectionPoint takes a placement and a BarMaximumForce, copies the placement and moves it 4 units along the normalised direction (0.3, 1). It then uses that one offset for both leaders it may draw. So if a node has a compression and a tension value above the rounding threshold, both texts land on exactly the same point, one in green and one in blue.

The second source of overlap is the caller. GetRebarResultsInLoadCombinationType walks horizontalBars and, at the end of each bar, calls AddForceConnectionPoint for every node placement of that bar. Nothing remembers what an earlier bar has drawn. Two bars that meet end to end share a point, a bar that ends on another bar may hit one of its interior nodes, and each of them prints its own label at the same landing position.

An example with numbers: two bars share the plan position (12.5, 4), and the rounding is 2 digits. The first has a compression of 3.2. The second has a compression of 5.1 and a tension of 2.0. The offset is about (1.15, 3.83), so all three texts are placed at about (13.65, 7.83) today. The reader sees one smear instead of three figures.

The cause is that drawing happens while only one bar is known. No choice of offset inside AddForceConnectionPoint can repair that, because the method cannot tell whether another bar reaches the same spot later. So I split the work into two steps. GetRebarResultsInLoadCombinationType returns a list of node positions with their forces and draws nothing, and AddForceLabels receives the complete list of the group and does the drawing.

I considered merging the forces of meeting bars into one label, either by sum or by maximum. Both change what the plan says. A sum is a different structural quantity, and a maximum hides the value of the weaker bar. The task is about legibility, so each bar keeps its own figure and its own tooltip, and only the landing position changes.

Another way is to print compression on one side of the node and tension on the other. That separates the two kinds but still leaves two compressions of meeting bars on top of each other, so rows are needed anyway. It also moves every lone tension label from its present place. With rows in one direction, the first label at a spot keeps the present offset, and a node with a single value looks as it does now.

Within a spot I print compressions first and tensions after them, each sorted from largest to smallest. The governing value then stands nearest the node whatever order the bars come in. In the example, 5.1 stays at about (13.65, 7.83), 3.2 goes to about (13.65, 15.83) and 2.0 to about (13.65, 23.83). If someone hides the compression layer, the tension label keeps its row and leaves a gap below it, which I accept because positions in a printed file cannot react to layers.

The row height is 8. The text size is 7, so a step of 8 is clear of it even if a canvas unit is as small as a point; if the unit is larger, the rows are merely airier. I keep X constant from row to row on purpose. A leader to the second row passes the height of the first label at a smaller X than that label's landing point, so it should run beside the text and not through it, provided text runs to the right of its landing point, which it probably does. The spacing deserves a look on a printed page.

Deciding that two nodes share a spot needs a tolerance. Each position is the bar's start plus its direction scaled by a node placement, so two bars can reach the same joint with slightly different floating point results. An exact comparison would miss some of those. I compare X and Y separately with a tolerance of 0.0001. Z is left out, because ArrowHeadLocation and TextLandingPosition take only X and Y: two bars lying one above the other overprint just the same on a plan.

For joining I sort the nodes by X first. The joined nodes are then also in ascending X, so a new node only has to be compared with the tail of the list, until the distance in X exceeds the tolerance. A plain search through all joined nodes is shorter by a few lines but grows with the square of the node count, and it runs once per group. The sort has one side effect: leaders are created in X order and no longer bar by bar. That affects only the drawing order.

The threshold keeps its meaning. A value is printed only if 10 to the minus rounding digits is strictly less than it, so with 2 digits 0.005 is skipped and 0.02 is printed. The filter runs before rows are handed out, so a skipped value takes up no row. A node where nothing passes the filter produces no leader, as today.

Both entry points have to pass through the new step. CreateBeamForces hands over all combinations of one type, and CreateBeamForcesAllLoadCombinations hands over one combination at a time. Rows start afresh for each group, so labels of different groups can still share a position. Each group names its own compression and tension layers, so I leave that to the layer switches. The comment on the layer name fields mentions AddForceConnectionPoint by name and has to follow, as does the description at the top.

Some things stay outside this change. Nodes that are close together but further apart than the tolerance are not treated as one spot, so a dense row of nodes can still have crowded labels. Solving that needs the width of the printed text, which these lines do not have. The text, symbols, colours, layers and tooltips of each leader stay as they are.

A test should pin down the landing positions through a fake pdf builder. The cases I want are: one bar with one value per node, which gives the present offset; one node with both compression and tension, which gives two rows 8 apart; two bars meeting with a difference of 0.00005 in X, which share one stack with the larger compression first; and the same two bars 0.001 apart, which give two separate first rows. A value below the threshold between two printed ones should leave no empty row. The number of leaders should equal the number of values above the threshold in every case.

@@ -6,7 +6,9 @@
  * they name the layers, register layer memberships and walk the bar results. Layer names live in
  * fields, so DefineLayerNames must run before AddLayerMemberships and before any leader of that
  * group is drawn. Each bar's results are read per combination, corrected by point loads on
- * interior nodes, gathered per node and drawn at the node positions along the bar.
+ * interior nodes and gathered per node. Once all bars of the group are read, nodes that share a
+ * position on the plan are joined and their labels are drawn in separate rows, so that labels of
+ * meeting bars do not cover each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 {
     public class PdfStoreyCanvasMaximumBeamForces
     {
+        /// <summary>
+        /// Distance in Y between two labels at the same node. It is slightly more than the text
+        /// size of 7, so neighbouring rows stay apart.
+        /// </summary>
+        private const double LabelRowHeight = 8;
+        /// <summary>
+        /// Nodes whose X and Y each differ by no more than this are one node on the plan.
+        /// </summary>
+        private const double PlanTolerance = 0.0001;
+
         private readonly ElementTypesLanguage elementTypesLanguage = new ElementTypesLanguage();
         private readonly IPdfBuilder pdfBuilder;
         private readonly ILoadCombinationService loadCombinationService;
@@ -42,7 +54,7 @@
         private readonly IJoinLoads joinLoads;
         /// <summary>
         /// Set by DefineLayerNames for the current group and read by AddLayerMemberships and
-        /// AddForceConnectionPoint, so they always refer to the group being processed.
+        /// AddNodeLabels, so they always refer to the group being processed.
         /// </summary>
         private string compressionLayerName;
         private string tensionLayerName;
@@ -85,7 +97,7 @@
 
                 var loadCombinationGuids = loadCombinationService.GetAllLoadCombinationsToPrintByType(loadCombinationType)
                     .Select(x => x.Guid).ToList();
-                GetRebarResultsInLoadCombinationType(loadCombinationGuids);
+                AddForceLabels(GetRebarResultsInLoadCombinationType(loadCombinationGuids));
             }
         }
 
@@ -114,8 +126,8 @@
 
                 AddLayerMemberships(loadCombination.Guid.ToString());
 
-                GetRebarResultsInLoadCombinationType(new List<Guid>()
-                    { loadCombination.Guid });
+                AddForceLabels(GetRebarResultsInLoadCombinationType(new List<Guid>()
+                    { loadCombination.Guid }));
             }
         }
 
@@ -128,8 +140,14 @@
             buildingSelector.Bars().GetAllBarsOnPlaneExcludingAnchorages().Where(x =>
                 Math.Abs(x.Element.Quaternion.GetLeftVector().Z) < (Math.Pow(10, -4)));
 
-        private void GetRebarResultsInLoadCombinationType(IReadOnlyCollection<Guid> loadCombinationGuids)
-        {
+        /// <summary>
+        /// Returns one entry per result node of every horizontal bar, holding the forces of all
+        /// given combinations. Nothing is drawn here, because the place of a label depends on the
+        /// other bars that reach the same node.
+        /// </summary>
+        private List<BarNodeForce> GetRebarResultsInLoadCombinationType(IReadOnlyCollection<Guid> loadCombinationGuids)
+        {
+            var barNodeForces = new List<BarNodeForce>();
             foreach (var bar in horizontalBars)
             {
                 // One entry per result node, keyed 0 to n-1 and shared by all combinations in the
@@ -182,10 +200,12 @@
                 {
                     var point = barStart.DeepCopy().Add(rotatedVector.DeepCopy()
                         .Scale(nodePlacement));
-                    AddForceConnectionPoint(point, storeyBars[i]);
+                    barNodeForces.Add(new BarNodeForce(point, storeyBars[i]));
                     i++;
                 }
             }
+
+            return barNodeForces;
         }
 
         private void DefineLayerNames(string loadCombinationName)
@@ -195,19 +215,74 @@
             tensionLayerName = "B" + loadCombinationName + "T";
         }
 
-        private void AddForceConnectionPoint(Point3D placement, BarMaximumForce result)
-        {
-            // The label sits 4 units from the node along the normalised direction (0.3, 1),
-            // roughly (1.15, 3.83) away.
+        /// <summary>
+        /// Draws the labels of one group. It needs the nodes of all bars at once, so that bars
+        /// meeting at a node share one stack of labels.
+        /// </summary>
+        private void AddForceLabels(IEnumerable<BarNodeForce> barNodeForces)
+        {
+            foreach (var planNode in JoinNodesOnPlan(barNodeForces))
+                AddNodeLabels(planNode);
+        }
+
+        /// <summary>
+        /// Joins the nodes that coincide in X and Y within PlanTolerance. Z is ignored, because
+        /// bars above each other are drawn at the same place on the plan.
+        /// </summary>
+        private static List<PlanNode> JoinNodesOnPlan(IEnumerable<BarNodeForce> barNodeForces)
+        {
+            var planNodes = new List<PlanNode>();
+            foreach (var barNodeForce in barNodeForces.OrderBy(x => x.Placement.X))
+            {
+                var placement = barNodeForce.Placement;
+                PlanNode planNode = null;
+                // The joined nodes are in ascending X as well, so only the last ones can lie
+                // within the tolerance.
+                for (var i = planNodes.Count - 1;
+                     i >= 0 && placement.X - planNodes[i].Placement.X <= PlanTolerance;
+                     i--)
+                {
+                    if (Math.Abs(placement.Y - planNodes[i].Placement.Y) <= PlanTolerance)
+                    {
+                        planNode = planNodes[i];
+                        break;
+                    }
+                }
+
+                if (planNode == null)
+                {
+                    planNode = new PlanNode(placement);
+                    planNodes.Add(planNode);
+                }
+
+                planNode.Forces.Add(barNodeForce.Force);
+            }
+
+            return planNodes;
+        }
+
+        /// <summary>
+        /// Draws all labels of one plan node in rows: compression first, then tension, each with
+        /// the largest value nearest to the node.
+        /// </summary>
+        private void AddNodeLabels(PlanNode planNode)
+        {
+            var placement = planNode.Placement;
+            // The first label sits 4 units from the node along the normalised direction (0.3, 1),
+            // roughly (1.15, 3.83) away. Each further label keeps X and moves on by one row in Y.
             var offset = placement.DeepCopy().Add(new Point2D(0.3, 1).ConvertToUnitVector().Scale(4));
+            var rowY = offset.Y;
             // A value is drawn only if it exceeds 10 to the minus rounding digits; with 2 digits,
-            // 0.005 is skipped and 0.02 is drawn.
-            if (Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()) <
-                result.AbsoluteCompression.Value)
+            // 0.005 is skipped and 0.02 is drawn. Skipped values take up no row.
+            var threshold = Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding());
+            foreach (var result in planNode.Forces
+                         .Where(x => threshold < x.AbsoluteCompression.Value)
+                         .OrderByDescending(x => x.AbsoluteCompression.Value))
+            {
                 pdfBuilder.ContinueCanvas().AddMultiLeader()
                     .ArrowHeadLocation(placement.X,
                         placement.Y)
-                    .TextLandingPosition(offset.X, offset.Y)
+                    .TextLandingPosition(offset.X, rowY)
                     .Append("̅ ")
                     .Append(result.AbsoluteCompression.Value)
                     .Action.ToolTip(
@@ -217,12 +292,17 @@
                     .Color(Color.Green)
                     .Return()
                     .Build();
-            if (Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()) <
-                result.AbsoluteTension.Value)
+                rowY += LabelRowHeight;
+            }
+
+            foreach (var result in planNode.Forces
+                         .Where(x => threshold < x.AbsoluteTension.Value)
+                         .OrderByDescending(x => x.AbsoluteTension.Value))
+            {
                 pdfBuilder.ContinueCanvas().AddMultiLeader()
                     .ArrowHeadLocation(placement.X,
                         placement.Y)
-                    .TextLandingPosition(offset.X, offset.Y)
+                    .TextLandingPosition(offset.X, rowY)
                     .Append("̈ ")
                     .Append(result.AbsoluteTension.Value)
                     .Action.ToolTip(
@@ -232,6 +312,8 @@
                     .Color(Color.Blue)
                     .Return()
                     .Build();
+                rowY += LabelRowHeight;
+            }
         }
 
         /// <summary>
@@ -281,5 +363,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The gathered forces of one bar at one of its result nodes.
+        /// </summary>
+        private class BarNodeForce
+        {
+            public BarNodeForce(Point3D placement, BarMaximumForce force)
+            {
+                Placement = placement;
+                Force = force;
+            }
+
+            public Point3D Placement { get; }
+            public BarMaximumForce Force { get; }
+        }
+
+        /// <summary>
+        /// A position on the plan with the forces of every bar node that lies there.
+        /// </summary>
+        private class PlanNode
+        {
+            public PlanNode(Point3D placement)
+            {
+                Placement = placement;
+            }
+
+            public Point3D Placement { get; }
+            public List<BarMaximumForce> Forces { get; } = new List<BarMaximumForce>();
+        }
     }
 }
